RoundedTextBox always keeps its text 10 pixels from the left and right edges, and a caller has no way to change that. A form that needs room beside the text, say for an icon or a button at one end, or that wants a tighter or slightly shifted line of text, cannot get it. Please let callers read and set the space around the text through a `TextPadding` property, at any time. Typed text and placeholder should both follow it, vertically as well as horizontally. Inputs that never set it must look exactly as they do now.

The control already has the right concept internally. A `_padding` field, built from `DefaultPaddingH` and `DefaultPaddingV`, decides the text box's left offset and how much narrower than the control it is, and the placeholder's x position starts from the same left value. What is missing is any public way to set it, so the inset is effectively a constant even though the layout code treats it as a variable.

The vertical half of that field is weaker still. By its own comment, the top padding only matters until the first size change; after that the Y position comes from `(Height - _textBox.Height) / 2`, which ignores top and bottom altogether. The placeholder does the same with `_background.Height`. If I simply exposed the field, two of its four sides would do nothing once the control has a size, and that would be a confusing property to hand to callers. So the vertical sides have to start counting as well.

For the vertical rule I want the text centered in the band between the top and bottom padding. The obvious form is to add the top padding to half of the leftover band height, but integer division makes that risky. Take a control 35 high with 5 above and below and a text box 30 high. Today's expression gives 5 / 2, which is 2. The band form gives 5 + (-5 / 2), which is 3, because C# truncates toward zero. That would nudge an existing input by a pixel.

Writing it as `(Height + _padding.Top - _padding.Bottom - _textBox.Height) / 2` avoids this. Equal top and bottom values cancel before the division, so the result is the same integer as today for the defaults or any other symmetric padding. In the example above it stays 2. The placeholder gets the same form, and there the two integer paddings also cancel before the floating-point text height is subtracted, so its default position does not shift either.

Some concrete values: with a control 200 wide, the default padding leaves an inner width of 180. Today that is the only possible answer. Setting the right side to 34 and leaving the left at 10 gives 156, with the text still starting at 10 and the last 34 pixels free. Vertically, a text box 21 high in a control 35 high sits at 7 today and at 7 with the default padding afterwards. With 11 on top and 5 below it moves to 10, so a difference of 6 between the sides shifts the text by 3.

Setting the property has to take effect immediately, not at the next resize. The positioning currently lives in the `OnSizeChanged` handler, and the setter needs exactly the same work. Calling an event handler with a made-up sender and empty arguments would do the job but reads badly, so I move the body into a `LayoutChildren` method that both the handler and the setter call. A setter that only invalidates the background, as `BorderRadius` does, is not enough: it would move the placeholder and leave the text box where it was.

The early return for a width or height that is not positive moves along with the body, and that suits the setter well. When the property is set in an object initializer, before the control has a width, the value is stored, the layout call does nothing, and the next size change picks it up. The constructor comment credits `OnSizeChanged` with that early return, so it needs to name the new method instead. The field comment and the overview at the top also describe the old centering and should be brought up to date.

For the name, `TextPadding` says what is being inset. A plain `Padding` would share its name with its type and suggest that everything in the layout is inset, whereas the background still covers the whole control. The one use I know of, an email field in the license management view, creates a `RoundedTextBox` and needs no change, since the default values stay where they are.

A few limits I accept. Padding wider than the control gives a zero-width text box through the existing `Math.Max`, and a Y position that would be negative is still clamped to 0. Large equal top and bottom values neither shrink the text box nor grow the control. A long placeholder is not cut off at the right padding; it runs on as it does now, and clipping it would alter how existing inputs draw.

A test should check that the property starts at 10 horizontally and 5 vertically, and that the inner box keeps its position and width when nothing is set. It should then set uneven padding on a control that already has a size and expect the inner box to move and narrow without a resize, and set it before sizing and expect the same result after the first layout. The placeholder is painted, so that part probably needs a look on each platform.

@@ -2,9 +2,10 @@
  * A rounded input built from a PixelLayout with two children. A Drawable at the back paints the
  * fill, the border and the placeholder, and a borderless, transparent native TextBox sits on top.
  * Focus, hover and text changes on either child set flags and invalidate the background; its paint
- * chooses the border color and thickness from those flags. On each size change the background is
- * stretched over the whole control and the text box is laid across the inner width, centered
- * vertically. The wrapper's Text, Font and TextColor pass straight through to the inner TextBox.
+ * chooses the border color and thickness from those flags. On each size or TextPadding change the
+ * background is stretched over the whole control and the text box is laid across the inner width,
+ * centered vertically between the top and bottom padding. The placeholder follows the same padding.
+ * The wrapper's Text, Font and TextColor pass straight through to the inner TextBox.
  */
 using System;
 using CyreTra.UI.Helpers;
@@ -23,9 +24,9 @@
         private int _radius = DefaultBorderRadius;
         private int _borderThickness = DefaultBorderThickness;
         /// <summary>
-        /// Left and right padding set the text box's width and left offset. Top padding only
-        /// positions it before the first size change, after which its Y position is computed by
-        /// centering.
+        /// Space kept between the control's edges and the text, exposed as
+        /// <see cref="TextPadding"/>. Left and right set the text box's width and left offset;
+        /// top and bottom bound the band in which the text is centered vertically.
         /// </summary>
         private Padding _padding = new Padding(DefaultPaddingH, DefaultPaddingV);
         private string _placeholderText = string.Empty;
@@ -102,7 +103,7 @@
 
             SizeChanged += OnSizeChanged;
             // Setting Height raises SizeChanged, which runs the first layout. If the width is not
-            // yet positive, OnSizeChanged returns early and layout waits for the next size change.
+            // yet positive, LayoutChildren returns early and layout waits for the next size change.
             Height = DefaultHeight; // 触发初始化布局
         }
 
@@ -119,6 +120,16 @@
         }
 
         private void OnSizeChanged(object? sender, EventArgs e)
+        {
+            LayoutChildren();
+        }
+
+        /// <summary>
+        /// 根据当前尺寸和内边距重新布局背景与文本框。
+        /// Does nothing while the control has no size; the next size change then applies the
+        /// current padding.
+        /// </summary>
+        private void LayoutChildren()
         {
             if (Width <= 0 || Height <= 0) return;
 
@@ -130,8 +141,10 @@
             // back. With a width of 200 and 10-pixel padding on each side, the inner width is 180.
             _textBox.Size = new Size(Math.Max(0, innerWidth), -1); // -1 = 自动高度
 
-            // 垂直居中文本框
-            var textY = (Height - _textBox.Height) / 2;
+            // 在上下内边距之间垂直居中文本框
+            // Equal top and bottom padding cancel out before the division, so symmetric padding
+            // always leaves the text box in the middle of the control.
+            var textY = (Height + _padding.Top - _padding.Bottom - _textBox.Height) / 2;
             Move(_textBox, _padding.Left, Math.Max(0, textY));
 
             _background.Invalidate();
@@ -171,11 +184,25 @@
                 // The placeholder starts 2 pixels right of the left padding, at 12 by default,
                 // close to where typed text begins.
                 var x = _padding.Left + 2f;
-                float y = (_background.Height - sizePh.Height) / 2;
+                // Vertically it is centered between the top and bottom padding, like the text box.
+                float y = (_background.Height + _padding.Top - _padding.Bottom - sizePh.Height) / 2;
                 g.DrawText(font, phColor, new PointF(x, y), _placeholderText);
             }
         }
 
+        /// <summary>
+        /// 文字与控件边缘之间的内边距，默认左右 10、上下 5。
+        /// Left and right also narrow the text box, so a wide side leaves free room next to the
+        /// text. Top and bottom shift the text only when they differ, and never change the
+        /// control's height.
+        /// </summary>
+        public Padding TextPadding
+        {
+            get => _padding;
+            // The text box itself has to move, so a repaint alone is not enough. The layout also
+            // invalidates the background, which redraws the placeholder at its new position.
+            set { _padding = value; LayoutChildren(); }
+        }
         public int BorderRadius
         {
             get => _radius;
